Results from the quantitative analysis do not say which extra bin an entry fell into. Totals with ranges give null for no value, below min and above max alike, so a caller has to go by position. Pole bearings are worse: a pole with one value below min and another above max comes back with a single empty value.

Callers should be able to get both totals and pole bearings with each bin clearly identified, so out-of-range data can be labelled. Poles whose quantity is missing should appear there too, marked as such. Existing results must stay exactly as they are.

The analysis puts numbers into histogram bins and then adds three more bins, for no value, below min and above max. Those three are distinct while the binning runs, since each has its own number in NoValueBin, LessThanMinBin and GreaterThanMaxBin. The distinction is lost when results go out, and that is the gap I want to close.

The loss is easiest to see in GetQuantitativeQuantitiesWithRanges. It walks all bins, pairs a histogram bin with its range, and pairs anything at or past the histogram's count with null. Three rows therefore carry the same null, and a caller can only tell them apart by knowing that the extra bins come last and in which order. The information is there, but only as a convention about positions.

GetQuantitativePoleBearings really loses it. Each value is turned into a bin number, the number into a bin value, and Distinct is applied to the values. Its own summary says that values outside min and max land in an extra bin whose value comes back as None. Below min and above max thus both become None, and Distinct folds them into one. No position is left from which a caller could recover the difference.

Take a linear analysis from 0 to 10 and a pole measured twice, with quantities -3 and 12. Today the first goes to the below-min bin and the second to the above-max bin, both bin values are None, and the pole comes back with exactly one None. With the new pole method the same pole comes back with two bins, one of kind LessThanMin and one of kind GreaterThanMax, each with its own number and with no value or range.

I considered changing what the existing methods return, for instance giving the extra bins open-ended ranges such as minus infinity up to min. That would alter results for code that treats null as "not a histogram bin", and it still would not describe the no-value bin, which has no sensible range at all. I also considered only documenting the order of the extra rows, but that does nothing for poles. So the existing methods keep their signatures and results, and two sibling methods return a described bin instead.

The description is a small record, QuantitativeBin, holding the number, a QuantitativeBinKind, the value and the range. A bare kind beside each total would be enough for labelling, but a chart also needs the range and a symbol plot probably needs the value, and having both in one place saves the caller from matching two lists. The number is included because it is what the public bin fields already speak in, so a caller holding NoValueBin can compare directly.

All descriptions come from one private method, describeBin. It uses the same test as the range loop does now: a number at or past the histogram's bin count is an extra bin, and anything lower is a histogram bin. Only after that does it compare against NoValueBin and LessThanMinBin, with GreaterThanMax as what remains. That last fallback is safe because the method is private and only receives numbers that the flexible strategy itself produced.

Logarithmic mode needs care. The range loop reports its bounds as base-10 exponents, so a bin from 10 to 100 is given as 1 to 2. The described range has to follow the same rule, or the two totals methods would disagree about the same bin. I move that conversion into describeBin and let GetQuantitativeQuantitiesWithRanges take its ranges from there, which leaves a single copy of the rule. The bin value is passed on as the histogram strategy gives it, and the record's summary speaks of exponents only for the range.

With that in place, GetQuantitativeQuantitiesWithRanges becomes a projection of the new totals method: it takes the range and the quantity from each row. The rows come from the same walk over GetAllBins, so their order and number stay the same, and the extra bins still give null. The one difference inside is that the bin value is now also fetched for every histogram bin, which is a small cost for a list as short as a histogram.

The summing expression is written out in full in both GetQuantitativeQuantities and the range method. The new totals method must use the same totals, so I put the expression in a private sumBins and call it from both places that need it. I keep the expression itself as it stands, including the start value and the adding lambda, so that the totals cannot shift. GetQuantitativeQuantities still hands the totals to GetXYData as before.

Missing quantities call for a decision in the pole method. The present one drops them first, as its summary states, which makes sense when the only thing it could return is another None. In the described result a missing quantity has a kind of its own, so dropping it would hide a pole for no reason. I keep those entries, and a pole with nothing but missing quantities comes back with one NoValue bin. A caller who does not want them can filter on the kind. Since this differs from the sibling method, the summary says so, and the older summary points to the new method.

Distinct now runs on the bin numbers rather than on the values, before anything is described. Two quantities in the same histogram bin still give one entry, while the below-min and above-max bins stay separate because their numbers differ. The bins of a pole come in the order in which its quantities first reach them. The chart and symbolic plot computations build the analysis from their settings' min, max, bin count and logarithmic flag, and nothing here affects that; they can adopt the described results when they need labels.

A test should pin the pole example above, with -3 and 12 giving two bins of different kinds from the new method and a single None from the old one. A second should total entries with a missing quantity, one below min, one above max and one inside, and check that each lands on a row of the right kind. A third, in logarithmic mode, should compare the ranges of both totals methods row by row, including the three nulls. Finally, a pole with only a missing quantity should be absent from the old result and present as NoValue in the new one.

@@ -2,13 +2,31 @@
  * Sorts optional numbers into a fixed min-to-max histogram, linear or logarithmic. Three extra
  * bins follow the histogram bins, for no value, below min and above max. A flexible strategy wraps
  * the histogram strategy to add these extra bins, and both pole tagging and per-bin totals go
- * through it. The extra bins have no bin value and no range.
+ * through it. The extra bins have no bin value and no range. Totals and pole bearings can also be
+ * given with a description of each bin, whose kind tells the extra bins apart.
  */
 using CSharpFunctionalExtensions;
 using DipsData.BearingData;
 using DipsData.BinningStrategy;
 
 namespace DipsData.QualitativeQuantitativeAnalysis;
+
+/// <summary>
+/// Tells a histogram bin (InRange) from the three extra bins that follow the histogram.
+/// </summary>
+public enum QuantitativeBinKind
+{
+    InRange,
+    NoValue,
+    LessThanMin,
+    GreaterThanMax
+}
+
+/// <summary>
+/// One bin of the analysis. Only InRange bins have a Value and a Range; in logarithmic mode the
+/// Range bounds are base-10 exponents.
+/// </summary>
+public sealed record QuantitativeBin(int Number, QuantitativeBinKind Kind, Maybe<double> Value, ValueTuple<double, double>? Range);
 
 public class QuantitativeAnalysis
 {
@@ -65,6 +83,26 @@
         };
     }
 
+    private QuantitativeBin describeBin(int binNumber)
+    {
+        // Only histogram bins have a value and a range; the three extra bins differ by kind.
+        if (binNumber >= _histogramBinningStrategy.GetBinCount())
+        {
+            QuantitativeBinKind kind = binNumber == NoValueBin ? QuantitativeBinKind.NoValue
+                : binNumber == LessThanMinBin ? QuantitativeBinKind.LessThanMin
+                : QuantitativeBinKind.GreaterThanMax;
+            return new QuantitativeBin(binNumber, kind, Maybe<double>.None, null);
+        }
+
+        var range = _histogramBinningStrategy.GetBinRange(binNumber);
+        // In logarithmic mode the bounds are given as base-10 exponents, so a range of 10 to 100
+        // is reported as 1 to 2.
+        double min = _logarithmic ? Math.Log10(range.Item1) : range.Item1;
+        double max = _logarithmic ? Math.Log10(range.Item2) : range.Item2;
+        return new QuantitativeBin(binNumber, QuantitativeBinKind.InRange,
+            _histogramBinningStrategy.GetBinValue(binNumber), new ValueTuple<double, double>(min, max));
+    }
+
     private Func<IEnumerable<int>> getAllBinsFunc(HistogramBinningStrategy histogramBinningStrategy)
     {
         // Extra bins are appended after the histogram bins, in the same order as their numbers.
@@ -79,13 +117,19 @@
         return () => histogramBinningStrategy.GetBinCount() + 3;
     }
 
+    private IList<double> sumBins(IEnumerable<(Maybe<double>, double)> dataSet)
+    {
+        return BinAggregateHelper.BuildBins(dataSet.Select(x => ((Maybe<double>)x.Item1, x.Item2)), _flexBinningStrategy, 0, (a, b) => a + b);
+    }
+
     public readonly int NoValueBin;
     public readonly int LessThanMinBin;
     public readonly int GreaterThanMaxBin;
 
     /// <summary>
     /// Entries with no value are dropped first; values outside min and max still land in an extra
-    /// bin, whose value comes back as None.
+    /// bin, whose value comes back as None. Use GetQuantitativePoleBearingsWithBins to tell those
+    /// bins apart.
     /// </summary>
     public IEnumerable<(TrendPlunge pole, IEnumerable<Maybe<double>> quantity)> GetQuantitativePoleBearings(
         IEnumerable<(TrendPlunge pole, Maybe<double> noValue)> poleList)
@@ -97,38 +141,45 @@
             .Select(bin => (bin.Key, bin.Select(x => _flexBinningStrategy.GetBinValue(_flexBinningStrategy.GetBin(x))).Distinct()));
     }
 
+    /// <summary>
+    /// Gives the distinct bins each pole falls into. Unlike GetQuantitativePoleBearings, entries
+    /// with no value are kept, in a bin of kind NoValue.
+    /// </summary>
+    public IEnumerable<(TrendPlunge pole, IEnumerable<QuantitativeBin> bins)> GetQuantitativePoleBearingsWithBins(
+        IEnumerable<(TrendPlunge pole, Maybe<double> quantity)> poleList)
+    {
+        // Distinct works on bin numbers, so below min and above max stay separate.
+        return poleList
+            .GroupBy(p => p.pole, p => _flexBinningStrategy.GetBin(p.quantity))
+            .Select(poleBins => (poleBins.Key, poleBins.Distinct().Select(binNumber => describeBin(binNumber))));
+    }
+
     public IList<(Maybe<double>, double)> GetQuantitativeQuantities(IEnumerable<(Maybe<double>, double)> dataSet)
     {
-        IList<double> bins = BinAggregateHelper.BuildBins(dataSet.Select(x => ((Maybe<double>)x.Item1, x.Item2)), _flexBinningStrategy, 0, (a, b) => a + b);
+        IList<double> bins = sumBins(dataSet);
         return BinAggregateHelper.GetXYData(bins, _flexBinningStrategy);
     }
 
     public IList<(ValueTuple<double, double>?, double)> GetQuantitativeQuantitiesWithRanges(IEnumerable<(Maybe<double>, double)> dataSet)
     {
-        // Bins are summed as in GetQuantitativeQuantities; each total is then paired with its
-        // value range instead of a single bin value.
-        IList<double> bins = BinAggregateHelper.BuildBins(dataSet.Select(x => ((Maybe<double>)x.Item1, x.Item2)), _flexBinningStrategy, 0, (a, b) => a + b);
+        // Only histogram bins have a range; the three extra bins get null.
+        return GetQuantitativeQuantitiesWithBins(dataSet)
+            .Select(x => (x.bin.Range, x.quantity))
+            .ToList();
+    }
 
-        List<(ValueTuple<double, double>?, double)> result = new List<(ValueTuple<double, double>?, double)>();
+    /// <summary>
+    /// Sums the quantities as in GetQuantitativeQuantities and pairs each total with its bin.
+    /// </summary>
+    public IList<(QuantitativeBin bin, double quantity)> GetQuantitativeQuantitiesWithBins(IEnumerable<(Maybe<double>, double)> dataSet)
+    {
+        IList<double> bins = sumBins(dataSet);
+
+        List<(QuantitativeBin bin, double quantity)> result = new List<(QuantitativeBin bin, double quantity)>();
         foreach (var binNumber in _flexBinningStrategy.GetAllBins())
         {
             // The bin number is used directly as an index into the totals list.
-            double value = bins[binNumber];
-
-            // Only histogram bins have a range; the three extra bins get null.
-            if (binNumber < _histogramBinningStrategy.GetBinCount())
-            {
-                var range = _histogramBinningStrategy.GetBinRange(binNumber);
-                // In logarithmic mode the bounds are given as base-10 exponents, so a range of 10
-                // to 100 is reported as 1 to 2.
-                double min = _logarithmic ? Math.Log10(range.Item1) : range.Item1;
-                double max = _logarithmic ? Math.Log10(range.Item2) : range.Item2;
-                result.Add((new ValueTuple<double, double>(min, max), value));
-            }
-            else
-            {
-                result.Add((null, value));
-            }
+            result.Add((describeBin(binNumber), bins[binNumber]));
         }
         return result;
     }
